The repeated distribution bars come out wrong when the chosen embedment depth (EinbindetiefeGewaehlt) is shallow. The deepest bar is placed at a fixed distance from that depth and is always drawn, even when it ends up at or above the first bar. The result is bars drawn in the wrong order or on top of each other, and a quantity text that counts them. The same can happen to the extra bar added for non-Piplatte sections. For shallow embedment, only bars that really lie below the ones before them should be drawn. The quantity text should match the bars that are shown.

`Wiederholung` builds the positions in `listePosition` from two anchors. The first bar sits at `Abstand + Stueck / 2d + 4`. The deepest bar is derived from `GetCalculation().EinbindetiefeGewaehlt`: minus 209 for Piplatte sections and minus 117 otherwise. Intermediate bars are inserted between these two. For non-Piplatte sections one more bar at `EinbindetiefeGewaehlt - 21` is appended. Every entry becomes one bar line, and the first label's text is `listePosition.Count + "N"`. The comments state that index 0 is the first bar, the last index is the deepest bar, and the list is kept in ascending order. So a larger value means deeper.

Nothing checks that the deepest anchor actually lies below the first one. The comment on `stepWiedh` even treats a negative span as normal ("A span below 50, or a negative one, gives 0, so only the two end bars remain"). So both end bars are drawn whatever their order. Take a non-Piplatte section with `Abstand` 30, `Stueck` 12 and an embedment of 150. The first bar is at 40 and the deepest at 33. The span of -7 gives `stepWiedh` 0, and the extra bar lands at 129. The list becomes 40, 33, 129, so a bar is drawn above the first one and the label reads "3N". For a Piplatte section with an embedment of 200, the deepest anchor is -9. A bar is drawn at a negative height above everything else, and the label reads "2N". If the two anchors happen to be equal, the same line is drawn twice and counted twice.

I want to keep the deepest bar only when it lies strictly below the first one. When it does not, the list holds just the first bar. Then `listePosition[listePosition.Count - 1] - listePosition[0]` is 0, `stepWiedh` is 0, and no intermediate bars are inserted. The existing `stepWiedh > 0` guard already covers that, so the spacing code needs no change. Its comment does need rewording, because a negative span can no longer reach it.

The extra non-Piplatte bar needs the same care. Normally it sits 96 below the deepest anchor, so it always follows it. But when the deepest anchor is dropped, the extra bar is compared with the first bar instead. If the first bar is unusually deep because of a large `Abstand`, the extra bar could land on or above it. I compare it with the last entry of the list, whatever that is, and append it only if it is strictly deeper. That one comparison covers both situations and keeps the list ascending.

I prefer dropping these bars over clamping them to the first bar's height or shifting them down by some fixed amount. Clamping would still draw duplicate lines and count them. A shift would invent a position that nothing in the calculation supports. Dropping also keeps everything downstream unchanged. The bar loop and the label loop already work from whatever is in `listePosition`, and `i == 0` always exists because the first bar is always added. The quantity text therefore follows the list automatically. I only reword its comment so it no longer claims that the extra bar is always included.

With the new logic, the non-Piplatte example with embedment 150 keeps 40, skips 33, and then appends 129 because 129 > 40. That gives two bars and "2N". The Piplatte example with embedment 200 keeps only 40 and reads "1N". In the normal case, say non-Piplatte with embedment 200, the anchors are 40 and 83, the span of 43 gives no intermediate bars, and the extra bar goes at 179. That is the same as today: three bars, "3N". Any embedment deep enough for the deepest anchor to fall below the first bar gives exactly the same positions as before, so callers drawing realistic sections see no difference.

A test should cover four cases. First, a shallow Piplatte embedment that yields one bar and "1N". Second, a shallow non-Piplatte embedment where the extra bar still follows the first bar. Third, the boundary where the deepest anchor equals the first bar, which must not produce a duplicate. Fourth, a regular depth that must reproduce today's positions and count exactly. It should also check that the y values of the yielded bar elements are strictly ascending in every case.

`DarstellungGelenke` and `KompenstraStrek` compute their own positions independently, and I leave them as they are. The new locals keep the file's German naming style. All the changes stay inside `Wiederholung`, with no new calls beyond what the method already uses.

@@ -83,15 +83,21 @@
             ComputeCoverDimensions(out Stueck, out Abstand, out Achse, out ofnr, out obst, out unst, out links, out rechts, out hoehe);
             var listePosition = new List<double>();
             // Index 0 is the first bar and the last index is the deepest bar. Intermediate bars
-            // are inserted between these two.
-            listePosition.Add(Abstand + Stueck / 2d + 4);
+            // are inserted between these two. When the embedment depth is too shallow for the
+            // deepest bar to lie below the first one, only the first bar is kept, so no bar is
+            // drawn twice or above the first bar.
+            double ersteLage = Abstand + Stueck / 2d + 4;
+            double tiefsteLage;
             if (GetSection().Systemtyp == Solmelix.STA.Types.Systemtyp.Piplatte)
-                listePosition.Add(GetCalculation().EinbindetiefeGewaehlt - 15 - 4 - 10 - 80 - 100);
+                tiefsteLage = GetCalculation().EinbindetiefeGewaehlt - 15 - 4 - 10 - 80 - 100;
             else
-                listePosition.Add(GetCalculation().EinbindetiefeGewaehlt - 15 - 4 - 10 - 80 - 8);
+                tiefsteLage = GetCalculation().EinbindetiefeGewaehlt - 15 - 4 - 10 - 80 - 8;
+            listePosition.Add(ersteLage);
+            if (tiefsteLage > ersteLage)
+                listePosition.Add(tiefsteLage);
             // Convert.ToInt32 rounds the span before the integer division by 100. For example, a
-            // span of 441 gives 4 intermediate bars. A span below 50, or a negative one, gives 0,
-            // so only the two end bars remain.
+            // span of 441 gives 4 intermediate bars. A span below 50 gives 0, so only the two end
+            // bars remain. When only the first bar is kept the span is 0 and nothing is inserted.
             var stepWiedh = Convert.ToInt32(listePosition[listePosition.Count - 1] - listePosition[0]) / 100;
 
 
@@ -108,9 +114,14 @@
                 }
             }
             // For non-Beton sections, an extra bar is appended after the evenly spaced ones,
-            // outside the spacing calculation.
+            // outside the spacing calculation. It is only added when it lies below the last bar
+            // in the list, so it never overlaps or sits above a bar already placed.
             if (GetSection().Systemtyp != Solmelix.STA.Types.Systemtyp.Piplatte)
-                listePosition.Add(GetCalculation().EinbindetiefeGewaehlt - 15 - 4 - 10 + 8);
+            {
+                double zusatzLage = GetCalculation().EinbindetiefeGewaehlt - 15 - 4 - 10 + 8;
+                if (zusatzLage > listePosition[listePosition.Count - 1])
+                    listePosition.Add(zusatzLage);
+            }
 
             foreach (var pos in listePosition)
             {
@@ -122,7 +133,8 @@
                 if (i == 0)
                 {
                     yield return new NumberLabel(9, new Point(950, listePosition[i]), new Point(1055, 50));
-                    // The quantity is the full list count, including the extra non-Beton bar.
+                    // The quantity is the full list count, including the extra non-Beton bar when
+                    // it is drawn, so it always matches the number of bar lines yielded above.
                     yield return new TextLabel(9, new Point(1087.5, 50), listePosition.Count + "N", System.Drawing.StringAlignment.Near);
                 }
                 else yield return new SimpleNumberLabel(9, new Point(950, listePosition[i]), new Point(1055, 50));
